Refreshing the Ellavan report throws away the result on display before the replacement has been fetched. If the query fails part way, the open report is left resting on data that has already been discarded. A refresh that cannot get its new result should leave the previous one intact, with the failure still surfacing as it does today. Successful refreshes should show the same data as now.

OnReportRefresh starts by tearing things down: it disposes ellavanTable, clears reportDataSet.Tables, and only then asks InstanceHolder050 for the new result. That call is the step most likely to fail, since it runs the stored query through dbConnect. When it throws, the handler ends there. The form holds a disposed table and an empty set, while the viewer's LocalReport.DataSources has not been reached yet and so still points at the table that was just disposed. Those three no longer agree, and nothing puts them back until a later refresh happens to succeed.

Take a report showing 12 rows. If the query throws, the present order leaves reportDataSet with 0 tables and ellavanTable disposed. If the call returns null instead, the outcome is the same by another route: Tables.Add(null) raises ArgumentNullException, but only after the old table is gone. With the new order, both cases stop before any field or the viewer is touched, so reportDataSet still has its 1 table with 12 rows and the viewer is bound to a live result. When the query succeeds with 14 rows, both orders end with those 14 rows bound and a RefreshReport call.

The smallest fix would be to move the query above the Dispose and Clear calls and leave the rest. That covers a throwing query but not the null result, because the new table can only go into the existing set once that set has been cleared, and a failure in Add would again come too late. Saving the old table and restoring it in a catch block would work, but it means undoing a teardown that need not have begun. I prefer to assemble the table, a fresh DataSet and the ReportDataSource in locals, and swap everything once all of them exist. The fresh set takes its name from reportDataSet.DataSetName, and it holds a single table, so the index lookup meets the same layout as before.

The order of the swap matters a little. The viewer's data sources are replaced first, and only afterwards are the old table and set disposed, so the viewer is never bound to something already released. The cost is that both results are in memory for a short while, which I accept for a report of this kind. One assumption is that the query helper returns a new table each time: a table still belonging to the old set could not be added to another one. The comment on ellavanTable already speaks of a new table on each refresh, so this probably holds, but it is worth checking in the helper.

I add no catch, because the exception should reach whoever receives it now; hiding it would make a stale report look current. The field comments need to say when the replacement happens, and that the set is replaced along with the table. A test should make the query fail on refresh and check that the exception escapes, that the earlier table is not disposed and that the data source is unchanged, then let a second refresh succeed and check that only the new table is bound.

@@ -27,10 +27,13 @@
     public class ReportSMEllavan : OfficeForm
     {
         /// <summary>
-        /// Holds the current query result; each refresh disposes it and replaces it with a new
-        /// table.
+        /// Holds the current query result; a refresh replaces it with a new table and disposes it,
+        /// but only once the new result is ready to show.
         /// </summary>
         private DataTable ellavanTable;
+        /// <summary>
+        /// Holds ellavanTable as its only table after Load; a refresh replaces both together.
+        /// </summary>
         private DataSet reportDataSet;
         private string reportQuery;
         private DBConnect dbConnect;
@@ -128,15 +131,20 @@
 
         private void OnReportRefresh(object sender, CancelEventArgs e)
         {
-            // Disposing the old table and clearing the set keeps reportDataSet at a single table,
-            // so the index lookup below finds the fresh result.
-            ellavanTable.Dispose();
-            reportDataSet.Tables.Clear();
-            ellavanTable = InstanceHolder050.Call(dbConnect, reportQuery, EmbeddedData.ReadInt32(1476), EmbeddedData.ReadInt32(1480), "", "", "", EmbeddedData.ReadInt32(1484) != 0);
-            reportDataSet.Tables.Add(ellavanTable);
-            ReportDataSource reportDataSource = new ReportDataSource(EmbeddedStringTable.ReadPackedString(2581), reportDataSet.Tables[EmbeddedData.ReadInt32(1488)]);
+            // Everything that can fail is prepared in locals first, so a failed query leaves the
+            // result on display, and the fields behind it, as they were.
+            DataTable freshTable = InstanceHolder050.Call(dbConnect, reportQuery, EmbeddedData.ReadInt32(1476), EmbeddedData.ReadInt32(1480), "", "", "", EmbeddedData.ReadInt32(1484) != 0);
+            // A new set holds just the fresh table, so the index lookup below finds it.
+            DataSet freshDataSet = new DataSet(reportDataSet.DataSetName);
+            freshDataSet.Tables.Add(freshTable);
+            ReportDataSource reportDataSource = new ReportDataSource(EmbeddedStringTable.ReadPackedString(2581), freshDataSet.Tables[EmbeddedData.ReadInt32(1488)]);
             reportViewer.LocalReport.DataSources.Clear();
             reportViewer.LocalReport.DataSources.Add(reportDataSource);
+            // The viewer no longer uses the old result, so it can be released now.
+            ellavanTable.Dispose();
+            reportDataSet.Dispose();
+            ellavanTable = freshTable;
+            reportDataSet = freshDataSet;
             reportViewer.RefreshReport();
         }
 
